The profile artifact panel repeats itself. Every widget lookup spells its component type twice, the child paths for a row's count label and selection sprites are written out in more than one method, and the three detail pane states each carry their own full set of on/off assignments. Renaming a row child or adding a pane widget means finding every copy, and a missed one leaves the panel inconsistent. Please bring this down to one place per concern. What the player sees for existing artifacts, and the way other code uses the panel, must stay as they are.

The panel's work is simple, but the code that touches widgets is spread thin and copied. Three kinds of repetition stand out: how a component is fetched, how a list row is updated, and how the detail pane switches between NOT_USE, USE and USING. All three come from the same cause: each method reaches straight down to the widget level instead of saying what it wants done to a row or to the pane.

The lookup pattern is the most frequent. In Initialize, the name, count and text labels, the item image, the remaining time label, its two background sprites, the drag panel and the scrollbar are all fetched by GameObject.Find followed by GetComponent with a type name in a string and then an `as` cast to that same type. That is nine copies. The type is stated twice each time, and if the string and the cast disagree the compiler says nothing; the field just ends up null and fails at some later use.

The rows repeat the same shape through transform.Find. The Label_Have path appears where a row is built and again where a finished use request updates the count. The paths of the highlight sprite and the select frame sprite appear where a new row is cleared and again in the click loop. The icon path appears twice within a single if/else, once in each branch, although both branches want the same sprite. If someone renames a child of the row prefab, several methods have to be found and corrected together.

SetUseInfo is the third case. It has three branches, and each one sets the button collision, the button visibility and the enabled state of m_time, m_bg and m_parts. That is fifteen assignments or calls to express two facts: the button is on only for USE, and the timer widgets are on only for USING. A reader has to compare the branches line by line to discover that, and a fourth timer widget would need three new lines.

I want two small generic lookups, FindInScene for an absolute hierarchy path and FindInRow for a path under a row object. Both use the generic GetComponent, so the type is written once and checked by the compiler. On top of FindInRow I put SetRowHave and SetRowSelected, which name the two things done to a row in more than one place. Each shared child path then lives in exactly one method.

An alternative is to store the labels and sprites in the row struct when the row is created, so that no later lookup is needed. That would save some searching, but it changes what the struct holds and adds references that must stay in step with the row objects. The need here is to remove repetition, not to speed anything up, so I keep looking widgets up at the time they are used, just as the present code does.

Moving from the string form of GetComponent to the generic form deserves a moment of care. The present `as UISprite` cast already accepts a component derived from UISprite, and the generic call also matches derived types, so it should find whatever the string lookup finds in a working scene. The only case that could differ is an object carrying several widgets of related types, which is probably not how these prefabs are built; it is worth a look in the scene. A path that does not exist still fails at the same spot, because neither helper swallows a null from Find.

For SetUseInfo I derive two booleans from i_use and pass them straight to the widgets. Take a call with USING and 7384. Today the third branch disables the button's collision and sprite, calls SetRestTime with 7384 and then enables the three timer widgets. In the new form is_use is false and is_using is true, so the button gets false twice, SetRestTime receives 7384, and the three widgets are set to true. The order is the same, including filling the label before it is shown.

With USE and any time value, today's second branch turns the button on and the timer widgets off without touching the label text. The new form gives the same: is_use is true, is_using is false, and SetRestTime is skipped because it stays behind its own condition. I keep that condition on purpose. Calling it unconditionally would be shorter, but it would rewrite the hidden label for states that leave it alone now.

There is one narrow difference in that method. A value outside the three enum members, which only an explicit cast can produce, falls through every branch today and leaves the pane untouched; afterwards it behaves like NOT_USE and hides everything. All three defined members keep their exact result. I consider hiding a sane outcome for a value that has no meaning, and no caller probably passes one, so I do not add a guard for it.

In the row building code I fetch the icon sprite once, before the receive check, and let the branches differ only in what they assign. An artifact with receive false still gets the 未获得 text and a disabled icon; a received one still gets item_data.m_name and the icon's sprite name. The count and the cleared selection then go through the two row methods, so a row with count 3 shows m_have_kakeru followed by 3, as it does now.

After a completed request the count drops by one before the label is written. For an entry with count 3 the present lines look up Label_Have under the row at m_index and write m_have_kakeru plus 2. The new call hands the same row object and the already reduced count to SetRowHave, which writes the same string. The data handling around it does not move, since data.use is still set right after the label.

In ClickList the loop only needs to know whether a row's name equals the clicked object's name. With rows ListBtn0, ListBtn1 and ListBtn2 and a click on ListBtn1, flag is true for the middle row alone, key takes that row's key, and SetRowSelected turns its two sprites on while the other rows get false. The local image variable has no remaining use there and goes away. The key is still picked up in the same pass, so the later read from m_item_list gets the same entry.

The public methods keep their names and signatures, which matters because the profile scene controller drives this panel through Initialize, SetListData, ClickList, UseTreasure and the IsUseArtifactApi poll. A test should pin down the three pane states by checking the button's collider and sprite and the three timer widgets for each, that clicking a second row clears the first, that an artifact not yet received has its icon off, and that a completed use lowers the row's label by one.

@@ -143,13 +143,13 @@
 		// 表示するUI取得
 		m_base = GameObject.Find("Profile2");
 		// 表示する名称
-		m_name = GameObject.Find("Profile2_Panel/Item_Show/Label_ItemName").GetComponent("UILabel") as UILabel;
+		m_name = FindInScene<UILabel>( "Profile2_Panel/Item_Show/Label_ItemName" );
 		// 表示する所持数
-		m_have = GameObject.Find("Profile2_Panel/Item_Show/Price_and_Have/Label_Have").GetComponent("UILabel") as UILabel;
+		m_have = FindInScene<UILabel>( "Profile2_Panel/Item_Show/Price_and_Have/Label_Have" );
 		// 表示する説明テキスト
-		m_text = GameObject.Find("Profile2_Panel/Item_Show/Label_Text").GetComponent("UILabel") as UILabel;
+		m_text = FindInScene<UILabel>( "Profile2_Panel/Item_Show/Label_Text" );
 		// 表示する画像
-		m_image = GameObject.Find("Profile2_Panel/Item_Show/ItemImage").GetComponent("UISprite") as UISprite;
+		m_image = FindInScene<UISprite>( "Profile2_Panel/Item_Show/ItemImage" );
 		// 使うボタン
 		m_button_release = GameObject.Find("Profile2_Panel/Btn_Kaihou");
 		// ボタンのメッセージ先を指定
@@ -158,11 +158,11 @@
 		// only enables or disables the button.
 		UICommon.SetButtonMessage( m_button_release, obj_scene, "ClickButton" );
 		// 残り時間テキスト
-		m_time = GameObject.Find("Profile2_Panel/Item_Active/Label_nokoriTime").GetComponent("UILabel") as UILabel;
+		m_time = FindInScene<UILabel>( "Profile2_Panel/Item_Active/Label_nokoriTime" );
 		// 残り時間背景
-		m_bg = GameObject.Find("Profile2_Panel/Item_Active/Paper_BG").GetComponent("UISprite") as UISprite;
+		m_bg = FindInScene<UISprite>( "Profile2_Panel/Item_Active/Paper_BG" );
 		// 残り時間パーツ
-		m_parts = GameObject.Find("Profile2_Panel/Item_Active/Paper_Parts2").GetComponent("UISprite") as UISprite;
+		m_parts = FindInScene<UISprite>( "Profile2_Panel/Item_Active/Paper_Parts2" );
 		// The label's text at startup is kept as a template. SetRestTime fills its "hour" and
 		// "minute" words, so it must be saved before the first SetRestTime call overwrites the
 		// label.
@@ -178,10 +178,10 @@
 		m_item_list = new Dictionary<string, sArtifactData>();
 
 		// ドラッグ設定
-		m_drag_panel = GameObject.Find("Profile2_List_Panel").GetComponent("UIDraggablePanel") as UIDraggablePanel;
+		m_drag_panel = FindInScene<UIDraggablePanel>( "Profile2_List_Panel" );
 
 		// スクロールバー
-		m_scroll = GameObject.Find("Profile2_Panel/Scroll Bar").GetComponent("UIScrollBar") as UIScrollBar;
+		m_scroll = FindInScene<UIScrollBar>( "Profile2_Panel/Scroll Bar" );
 
 		// リストの親
 		m_obj_scene = GameObject.Find("Scene");
@@ -262,33 +262,21 @@
 	 */
 	public void	SetUseInfo( eUseInfo i_use, int i_time )
 	{
+		bool	is_use = ( i_use == eUseInfo.USE );
+		bool	is_using = ( i_use == eUseInfo.USING );
+
 		// Only USE makes the release button visible and clickable.
-		if( i_use == eUseInfo.NOT_USE )
-		{
-			SetButtonCollision( m_button_release, false );
-			SetButtonVisible( m_button_release, false );
-			m_time.enabled = false;
-			m_bg.enabled = false;
-			m_parts.enabled = false;
-		}
-		else if( i_use == eUseInfo.USE )
-		{
-			SetButtonCollision( m_button_release, true );
-			SetButtonVisible( m_button_release, true );
-			m_time.enabled = false;
-			m_bg.enabled = false;
-			m_parts.enabled = false;
-		}
-		else if( i_use == eUseInfo.USING )
-		{
-			SetButtonCollision( m_button_release, false );
-			SetButtonVisible( m_button_release, false );
-			// The label is filled before being shown, so it never shows the bare template.
+		SetButtonCollision( m_button_release, is_use );
+		SetButtonVisible( m_button_release, is_use );
+
+		// The label is filled before being shown, so it never shows the bare template.
+		if( is_using == true )
+		{
 			SetRestTime( i_time );
-			m_time.enabled = true;
-			m_bg.enabled = true;
-			m_parts.enabled = true;
-		}
+		}
+		m_time.enabled = is_using;
+		m_bg.enabled = is_using;
+		m_parts.enabled = is_using;
 	}
 
 	/**
@@ -433,8 +421,7 @@
 		data.count = data.count - 1;
 
 		// アイテム残数の表示の変更
-		UILabel	count_label = m_list[m_index].obj.transform.Find("Label_Have").GetComponent("UILabel") as UILabel;
-		count_label.text = m_have_kakeru + data.count.ToString();
+		SetRowHave( m_list[m_index].obj, data.count );
 
 		// 使用中に変更
 		data.use = true;
@@ -470,6 +457,41 @@
 	public string	GetErrorMessage()
 	{
 		return m_api_use.GetErrorMessage;
+	}
+
+	/**
+	 * シーン上のUIコンポーネント取得
+	 */
+	private T	FindInScene<T>( string i_path ) where T : Component
+	{
+		return GameObject.Find( i_path ).GetComponent<T>();
+	}
+
+	/**
+	 * リスト行内のUIコンポーネント取得
+	 */
+	private T	FindInRow<T>( GameObject i_row, string i_path ) where T : Component
+	{
+		return i_row.transform.Find( i_path ).GetComponent<T>();
+	}
+
+	/**
+	 * リスト行の所持数設定
+	 */
+	private void	SetRowHave( GameObject i_row, int i_num )
+	{
+		FindInRow<UILabel>( i_row, "Label_Have" ).text = m_have_kakeru + i_num.ToString();
+	}
+
+	/**
+	 * リスト行の選択表示設定
+	 */
+	private void	SetRowSelected( GameObject i_row, bool i_selected )
+	{
+		// 選択フレームのアイコン
+		FindInRow<UISprite>( i_row, "ListBtn_SelectFrame/Sprite (Btn_List_Select)" ).enabled = i_selected;
+		// 選択時のアイコン
+		FindInRow<UISprite>( i_row, "ListBtn_Base/ListBtnSel" ).enabled = i_selected;
 	}
 
 	/**
@@ -555,34 +577,26 @@
 			message.functionName = "ClickButtonList";
 
 			// 名前
-			label = m_list[cnt].obj.transform.Find("Label_ItemName").GetComponent("UILabel") as UILabel;
+			label = FindInRow<UILabel>( m_list[cnt].obj, "Label_ItemName" );
+			// アイコン
+			image = FindInRow<UISprite>( m_list[cnt].obj, "ListBtn_Icon/List_Icon" );
 			// Artifacts not yet received show the not-obtained text and no icon.
 			if( data.receive == false )
 			{
 				label.text = "未获得";
-				// アイコン
-				image = m_list[cnt].obj.transform.Find("ListBtn_Icon/List_Icon").GetComponent("UISprite") as UISprite;
 				image.enabled = false;
 			}
 			else
 			{
 				label.text = data.item_data.m_name;
-				// アイコン
-				image = m_list[cnt].obj.transform.Find("ListBtn_Icon/List_Icon").GetComponent("UISprite") as UISprite;
 				image.spriteName = data.item_data.m_icon;
 			}
 
 			// 個数
-			label = m_list[cnt].obj.transform.Find("Label_Have").GetComponent("UILabel") as UILabel;
-			label.text = m_have_kakeru + data.count.ToString();
-
-			// 選択時のアイコンを透明化しておく
-			image = m_list[cnt].obj.transform.Find("ListBtn_Base/ListBtnSel").GetComponent("UISprite") as UISprite;
-			image.enabled = false;
-
-			// 選択フレームのアイコンを透明化しておく
-			image = m_list[cnt].obj.transform.Find("ListBtn_SelectFrame/Sprite (Btn_List_Select)").GetComponent("UISprite") as UISprite;
-			image.enabled = false;
+			SetRowHave( m_list[cnt].obj, data.count );
+
+			// 選択時のアイコンと選択フレームを透明化しておく
+			SetRowSelected( m_list[cnt].obj, false );
 
 			// リストを表示設定
 			m_list[cnt].obj.SetActiveRecursively( true );
@@ -620,25 +634,19 @@
 		anim.Play();
 
 		int	max = m_item_list.Count;
-		UISprite image = null;
 		string	key = string.Empty;
 
 		// 開いていたら閉じる
 		for( int i = 0; i < max; ++i )
 		{
-			bool	flag = false;
 			// Only the matching row shows its highlight and frame sprites; every other row is
 			// cleared.
-			if( m_list[i].obj.name == i_obj.name )
+			bool	flag = ( m_list[i].obj.name == i_obj.name );
+			if( flag == true )
 			{
-				flag = true;
 				key = m_list[i].key;
 			}
-			// ボタンアイコン初期化
-			image = m_list[i].obj.transform.Find("ListBtn_SelectFrame/Sprite (Btn_List_Select)").GetComponent("UISprite") as UISprite;
-			image.enabled = flag;
-			image = m_list[i].obj.transform.Find("ListBtn_Base/ListBtnSel").GetComponent("UISprite") as UISprite;
-			image.enabled = flag;
+			SetRowSelected( m_list[i].obj, flag );
 		}
 
 		// The pane reads from this copy, and UseTreasure and GetActiceItem use it too.
